The SSIS tests leave several promised behaviours unchecked. The task test is named for tasks hanging under their package, yet it never checks the parent of a task row. Nothing checks that turning SSIS tasks on leaves the package runs alone, or that a task without a post-execute event ends exactly when its package does. Nothing checks that tasks stay away when the task source is off. The catalogue without SSIS is only tried with tasks on, so the tasks-off path is untested. These cases are wanted so that regressions in task placement or gating show up.

The file loads agent jobs and SSIS packages through a small Load helper that takes a Tasks switch and a catalogue name. Three tests use it: one for package placement with tasks off, one for task runs with tasks on, and one for a catalogue with no SSIS data, with tasks on. Each test pins down some behaviour, but several claims the file makes are not actually checked.

The clearest gap is in TasksAppearUnderTheirPackageWithSsisTasks. Its name says tasks appear under their package, but it only looks up "Load Sales Data Flow" by name and inspects its items. If task rows ended up at the root, or under the step instead of the package, the test would still pass. So I want to keep the task row in a local and assert that its Parent.Name is "Sales / SalesProject / LoadSales.dtsx", the same full name the package test already uses. The item list is then taken from that local, so the existing ordering and status assertions stay exactly as they are.

The same test has a comment saying today's run "ends with its failed package", but it only compares the task's End with a literal time, today at 02:19:50. That fixes the value without fixing the relationship. I will also read the package's runs ordered by Start and check that the second run's End equals DataFlow[1].End. In the same test I will check that the package runs are still Success then Failure when tasks are loaded. The first test only checks those statuses with tasks off. If loading tasks overwrote a package's status, for example by pushing the task's Warning up to the package, nothing would catch it today. For the current data, the package's failed run should end at today 02:19:50, and the task's second item ends at the same time.

The tasks-off side has no negative check. PackagesHangUnderTheStepsThatRunThem uses Load(false) but never asserts that task rows are missing. If the IncludeSsisTasks switch were ignored, that test would not notice. A separate Fact, TasksStayHiddenWithoutSsisTasks, covers this. It asserts that the package load still finishes as Done in master, that the LoadSales package has no children, and that no row is named "Load Sales Data Flow". I prefer a new test to more lines in the placement test, because that test is about where packages hang, and a failure here should point at task gating. I check Children.Values with Assert.Empty, the same collection the "Stage M3" check already reads.

For the NoSsis catalogue, the only case today is Load(true, "NoSsis"). The abort-only-SSIS rule should hold whether or not tasks are requested, so I turn this test into a Theory with InlineData(false) and InlineData(true) and pass the flag to Load. The existing checks stay in both cases: the package load is Aborted, no ".dtsx" rows appear, and "ETL DAILY Load Sales" is present. I also add a check that no "Load Sales Data Flow" row appears, since a task row without its package would be an orphan that the missing catalogue should prevent. I update the comment above it to say this covers both settings.

I avoid asserting a status for SsisTaskExecutionLoad in the NoSsis case. It may be Aborted, or something else if the task load depends on the package load, and guessing would tie the test to a detail the file does not settle. For the same reason I leave the placement test's "Truncate Staging" and "Stage M3" checks out of the tasks-on run, since task rows might reasonably change what hangs there.

As an example, with Load(false) on master the new Fact expects the package's Children.Values to be empty and no task row at all. With Load(true) the task row's Parent.Name is the package name, and both the package's second run and the task's second item end at today 02:19:50. No production code changes, and every existing assertion is kept.

@@ -40,23 +40,44 @@
         public void TasksAppearUnderTheirPackageWithSsisTasks()
         {
             var Result = Load(true);
-            var DataFlow = Result.Named("Load Sales Data Flow").Items.Values.OrderBy(i => i.Start).ToList();
+            var DataFlowTask = Result.Named("Load Sales Data Flow");
+            // Each task row hangs under the package it belongs to.
+            Assert.Equal("Sales / SalesProject / LoadSales.dtsx", DataFlowTask.Parent.Name);
+            var DataFlow = DataFlowTask.Items.Values.OrderBy(i => i.Start).ToList();
             Assert.Equal(new[] { RunStatus.Warning, RunStatus.Failure }, DataFlow.Select(i => i.RunStatus).ToArray());
             // Items are ordered by Start: yesterday's run is the warning one, ending at 02:39:40.
             Assert.Equal(DateTime.Today.AddDays(-1).AddHours(2).AddMinutes(39).AddSeconds(40), DataFlow[0].End);
             // Today's run has no post-execute event: the task ends with its failed package.
             Assert.Equal(DateTime.Today.AddHours(2).AddMinutes(19).AddSeconds(50), DataFlow[1].End);
+            // Switching SSIS tasks on leaves the package runs themselves as they were.
+            var Package = Result.Named("Sales / SalesProject / LoadSales.dtsx").Items.Values.OrderBy(i => i.Start).ToList();
+            Assert.Equal(new[] { RunStatus.Success, RunStatus.Failure }, Package.Select(i => i.RunStatus).ToArray());
+            Assert.Equal(Package[1].End, DataFlow[1].End);
             Assert.Equal(ExpectedTasks.Status.Done, Result.Tasks.GetStatus(TaskDefinition.SsisTaskExecutionLoad));
         }
 
         [Fact]
-        public void NoSsisCatalogueAbortsSsisAndKeepsAgentRows()
+        public void TasksStayHiddenWithoutSsisTasks()
+        {
+            // Without SSIS tasks the packages load as usual but carry no task rows.
+            var Result = Load(false);
+            Assert.Equal(ExpectedTasks.Status.Done, Result.Tasks.GetStatus(TaskDefinition.SsisPackageExecutionLoad));
+            Assert.Empty(Result.Named("Sales / SalesProject / LoadSales.dtsx").Children.Values);
+            Assert.DoesNotContain(Result.All(), r => r.Name == "Load Sales Data Flow");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoSsisCatalogueAbortsSsisAndKeepsAgentRows(bool Tasks)
         {
             // In the NoSsis catalogue the package load is marked Aborted instead of failing the
-            // whole load, so agent rows such as ETL DAILY Load Sales still appear.
-            var Result = Load(true, "NoSsis");
+            // whole load, with or without SSIS tasks, so agent rows such as ETL DAILY Load Sales
+            // still appear while neither package nor task rows do.
+            var Result = Load(Tasks, "NoSsis");
             Assert.Equal(ExpectedTasks.Status.Aborted, Result.Tasks.GetStatus(TaskDefinition.SsisPackageExecutionLoad));
             Assert.DoesNotContain(Result.All(), r => r.Name.EndsWith(".dtsx"));
+            Assert.DoesNotContain(Result.All(), r => r.Name == "Load Sales Data Flow");
             Assert.NotNull(Result.Named("ETL DAILY Load Sales"));
         }
     }
